When an acquisition test fails on a wait or a true/false check, the output says only that a value was false. It does not say which condition timed out, which device was involved, or what state the test expected. Four waits share one helper, and several flags are checked the same way in a row. A slow or stuck run therefore reads the same whichever step broke. Every wait and every true/false assertion in these tests should fail with a sentence naming the awaited state or the expected behaviour, and no check should be dropped or loosened.

The tests lean on one private helper, WaitFor, which calls SpinWait.SpinUntil with a ten-second limit and passes the resulting bool to Assert.True. When the condition never holds, SpinUntil returns false. The test then fails with xUnit's generic true/false failure text. Nothing in that text says which lambda was being polled. The helper is called four times: twice in the measurement test and twice in the batch test. In the batch test the two calls sit on consecutive lines, so a timeout there doesn't show whether device 1 never reported spectra or whether the run never ended. The failure's line number is inside WaitFor, not at the call site. Only the stack trace points at the caller.

The same weakness shows up in the plain Assert.True and Assert.False calls on flags. SubtractsTheDarkSpectrum checks DarkSubtracted twice, once expecting true and once false, a few lines apart. The measurement test checks IsMeasuring twice, once expecting it still running and once expecting it stopped. The disconnect test checks IsMeasuring once more. AcquiresAFramePerDevice checks DarkSubtracted inside a loop over devices, so a failure there doesn't say which device index raised it.

This is a text problem, and the fix is text. xUnit's Assert.True and Assert.False both accept a user message, and that message is printed alongside the failure. I give WaitFor a second parameter, a description that finishes the sentence "Timed out after 10 s waiting until …". The helper builds the full message itself, so the ten-second figure and the phrasing stay in one place. Each call site then only names the state it is waiting for. I put the description after the condition so each call still reads condition first, the way it does today. The helper is private, so no other code relies on its signature.

I considered wrapping every assertion, Assert.Equal and Assert.InRange included, in a helper that adds context. xUnit's Equal and InRange take no message argument, though. Wrapping them would mean rewriting the checks themselves, which risks changing what they compare, and it goes beyond what the task asks for. Their failure output already prints the expected and actual values, which is enough to tell them apart. The boolean assertions are the ones that print nothing useful, so they are the ones that get messages.

Take the first call in the measurement test. Today, if the three-measurement run never finishes, the output says only that true was expected and false was found. With the new lines it reads "Timed out after 10 s waiting until the three-measurement run ends." For the batch test's first wait it reads "Timed out after 10 s waiting until device 1 reports available spectra during the batch run." That clearly separates it from the second wait, which names the 60-collection run ending.

For the frame loop, the message on DarkSubtracted interpolates the loop variable i. A failure on the second device says "device 1 reported dark subtraction although none was enabled" and doesn't leave the index to be worked out. That is the one place where the message needs runtime data. Everywhere else a constant string is enough, because each assertion is tied to one known device or to the session as a whole.

In the dark-spectrum test, the true check says the subtraction should apply once SetSubtractDark(true) has been called. The false check names SetSubtractDark(false, 1), matching the arguments of the call two lines above it. A reader can then tell which half of the test broke without counting lines. In the measurement test, the check after the long run starts says the run should still be measuring once new spectra have arrived. The check after StopMeasurement says that call should end the run. The disconnect test's final check says Disconnect should leave no measurement running. That is distinct from the two error-event assertions above it.

No condition, bound or expected value changes. Every lambda passed to WaitFor stays exactly as written. The ten-second limit stays. Each Assert.True stays Assert.True and each Assert.False stays Assert.False, with the same argument. Only the text shown on failure is new, so a passing run behaves exactly as before. The comments around the waits stay accurate: the one in the batch test still describes what the first wait shows. The helper's doc comment is the only one that needs extending, to say what the description is for and how it reads.

One edge case is the interpolated message in the frame loop. C# builds the interpolated string before Assert.False is called, so it knows nothing of whether the assertion fails, and the string is built on every iteration. For a handful of devices that cost is negligible, and it keeps the call in the same one-line form as its neighbours. The WaitFor message is also built eagerly with a constant ten-second figure. That is correct as long as the TimeSpan and the text are kept together on the same expression, which they are.

To confirm the messages read well, I can temporarily tighten one WaitFor condition to something that never holds, check that the failure shows the full sentence, and then undo that local probe. The same goes for flipping one DarkSubtracted expectation and looking for the device index in the message. None of that belongs in the file itself. The suite's behaviour on success is unchanged, and every existing check stays at least as strict as before.

@@ -17,10 +17,14 @@
 {
     /// <summary>
     /// SpinUntil returns false if the condition is still unmet after 10 seconds, which fails the
-    /// test instead of letting it hang.
+    /// test instead of letting it hang. The description completes the sentence "Timed out after
+    /// 10 s waiting until ...", so a failure names the state that never arrived instead of only
+    /// reporting that a condition was false.
     /// </summary>
-    private static void WaitFor(Func<bool> condition) =>
-        Assert.True(SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(10)));
+    private static void WaitFor(Func<bool> condition, string description) =>
+        Assert.True(
+            SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(10)),
+            $"Timed out after 10 s waiting until {description}.");
 
     /// <summary>
     /// The caller owns the returned session and must dispose it, which every test does with using.
@@ -51,7 +55,7 @@
             // LoadLevel must equal the spectrum maximum divided by 65535 to four decimal places;
             // for example, a maximum of 32767.5 gives 0.5.
             Assert.Equal(frame.Spectrum.Max() / 65535f, frame.Info.LoadLevel, 4);
-            Assert.False(frame.Info.DarkSubtracted);
+            Assert.False(frame.Info.DarkSubtracted, $"device {i} reported dark subtraction although none was enabled");
             // The device's time of day wraps with its 32-bit field of 10 µs units, up to twice a
             // day; the wraps are added back before it is compared with the host's clock.
             var time = frame.Info.DeviceLocalTime.ToUniversalTime();
@@ -72,7 +76,7 @@
         var received = new ConcurrentQueue<SpectrumReceivedEventArgs>();
         spectrometer.SpectrumReceived += (_, e) => received.Enqueue(e);
         spectrometer.StartMeasurement(1000, measureCount: 3);
-        WaitFor(() => !spectrometer.IsMeasuring);
+        WaitFor(() => !spectrometer.IsMeasuring, "the three-measurement run ends");
         // Three measurements on each of the two devices give six events, and exactly three of them
         // carry device 1's pixel count.
         Assert.Equal(6, received.Count);
@@ -82,14 +86,14 @@
         // The large count keeps the run going, and waiting for more than six events proves that
         // new spectra are arriving before the state is checked.
         spectrometer.StartMeasurement(1000, measureCount: 100000);
-        WaitFor(() => received.Count > 6);
-        Assert.True(spectrometer.IsMeasuring);
+        WaitFor(() => received.Count > 6, "the long run delivers more than six spectra");
+        Assert.True(spectrometer.IsMeasuring, "the long run should still be measuring once new spectra arrive");
         Assert.Equal(DeviceState.TakingSpectrum, spectrometer.GetDeviceStatus(0).State);
         spectrometer.StopMeasurement();
         // The count taken after StopMeasurement must not grow, even when a frame is acquired
         // afterwards, so no further events are raised once the run is stopped.
         var count = received.Count;
-        Assert.False(spectrometer.IsMeasuring);
+        Assert.False(spectrometer.IsMeasuring, "StopMeasurement should end the run");
         spectrometer.AcquireFrame(0, 5000);
         Assert.Equal(count, received.Count);
     }
@@ -103,8 +107,8 @@
         spectrometer.StartBatchMeasurement(2000, collections: 60);
         // The first wait shows device 1 holding spectra during the run; once the run ends, none
         // are reported as available.
-        WaitFor(() => spectrometer.GetDeviceStatus(1).AvailableSpectra > 0);
-        WaitFor(() => !spectrometer.IsMeasuring);
+        WaitFor(() => spectrometer.GetDeviceStatus(1).AvailableSpectra > 0, "device 1 reports available spectra during the batch run");
+        WaitFor(() => !spectrometer.IsMeasuring, "the 60-collection batch run ends");
         Assert.Equal(0, spectrometer.GetDeviceStatus(1).AvailableSpectra);
         Assert.Equal(2, batches.Count);
         foreach (var batch in batches)
@@ -126,12 +130,12 @@
         spectrometer.TakeDarkSpectrum(2000, 4);
         spectrometer.SetSubtractDark(true);
         var subtracted = spectrometer.AcquireFrame(1, 2000, 4);
-        Assert.True(subtracted.Info.DarkSubtracted);
+        Assert.True(subtracted.Info.DarkSubtracted, "device 1 should subtract the dark spectrum once SetSubtractDark(true) is called");
         Assert.InRange(subtracted.Info.DarkAvg, 900f, 1100f);
         // The second argument, 1, matches the device that both frames come from.
         spectrometer.SetSubtractDark(false, 1);
         var raw = spectrometer.AcquireFrame(1, 2000, 4);
-        Assert.False(raw.Info.DarkSubtracted);
+        Assert.False(raw.Info.DarkSubtracted, "device 1 should stop subtracting after SetSubtractDark(false, 1)");
         Assert.Equal(0f, raw.Info.DarkAvg);
         // The raw average minus the subtracted average should equal DarkAvg within ±5; for
         // example, a raw average of 1000, a subtracted average of 2 and a DarkAvg of 998 give 0.
@@ -154,7 +158,7 @@
         // the disconnect.
         Assert.Equal(2, errors.Select(e => e.SerialNumber).Distinct().Count());
         Assert.All(errors, e => Assert.Contains("disconnected", e.Message));
-        Assert.False(spectrometer.IsMeasuring);
+        Assert.False(spectrometer.IsMeasuring, "Disconnect should leave no measurement running");
     }
 
     [Fact]
